The feelings panel has a `Spacing` constant, documented as the gap between a breakdown and the row beneath it, but the layout does not honour it. The panel height leaves it out. Each breakdown is pushed down by the gap, so the gap opens between a title row and its own breakdown instead of below the breakdown. The happiness breakdown is also shifted by a gap even though nothing follows it.

With any non-zero value, the stack overruns the bottom of the panel and the last breakdown gets clipped. The gap should sit where the comment says, and the panel should grow to fit it. With the current zero gap, nothing should move.

The panel is built from the top down in `SetEntity`. The height is the sum of the top margin, three title rows and three breakdown heights. Each row's bottom edge is then stepped down from the previous one. The breakdowns are placed with `SetPositionFromBottomRight`, whose second argument the existing comments treat as the breakdown's bottom edge. Every breakdown is placed at its title's `yMin - (PanelHeight + Spacing)`. The next title row is placed at that same point minus `TextHeight`. The opinion prompt in `UpdateOpinion` spans the opinion title plus `OpinionPanelHeight + Spacing`.

Two things disagree with the constant's own description. The gap is subtracted before the breakdown is placed, so it opens directly under each title row rather than between the breakdown and the next row. The height sum has no `Spacing` term at all. Each of the three sections drops the content by one gap, while the panel never gets taller. The comment promising that the stack ends exactly at the bottom only holds while the gap is zero.

Take `Spacing` as 8 with today's lines. The height stays 420.25 and the opinion title row sits at 386.25. The opinion breakdown bottom is 386.25 − 159.5 = 226.75, leaving an 8-unit hole under the title. The reputation row is at 202.75 and its breakdown bottom at 202.75 − 89.75 = 113. The happiness row is at 89, and its breakdown bottom lands at 89 − 113 = −24. That is three gaps below the panel, and since the layout element's preferred height is the unchanged 420.25, it is cut off.

The fix follows the documented meaning rather than redefining the constant. Each breakdown hangs directly under its title row, at `yMin - PanelHeight`. The gap is inserted only when stepping from a breakdown to the next title row, which happens twice: opinion to reputation, and reputation to happiness. No gap is needed after the happiness breakdown, because nothing follows it. The height therefore gains exactly two `Spacing` terms, and the bottom of the stack lands at zero for any gap.

I considered keeping the current placement and just adding three `Spacing` terms to the height. That would stop the clipping, but it would leave a gap under each title row, contradicting the constant's comment. It would also spend a third gap on the happiness section, even though nothing follows its breakdown.

The same `Spacing` value runs through `UpdateOpinion`. The opinion breakdown there is placed with the same `yMin - (OpinionPanelHeight + Spacing)` expression as the others, so it needs the same correction. Otherwise a contrast change would move the breakdown away from where `SetEntity` lays out the rows around it. The prompt that replaces the breakdown should cover the title row and the breakdown area only, not the gap that now belongs between the breakdown and the reputation row. Its height becomes `TextHeight + OpinionPanelHeight` and its bottom the breakdown's bottom.

With the new lines and `Spacing` at 8, the height is 436.25 and the opinion row sits at 436.25 − 34 = 402.25. The opinion breakdown spans 250.75 to 402.25. The reputation row is at 250.75 − 8 − 24 = 218.75, and its breakdown bottom at 137. The happiness row is at 137 − 8 − 24 = 105, and its breakdown bottom at exactly 0. The prompt runs from 250.75 up to 426.25, matching the opinion title's top edge. With the shipped value of zero, every figure is as before: height 420.25, rows at 386.25, 210.75 and 105, opinion prompt from 234.75 to 410.25. Nothing visible changes today.

The reputation row expression is already numerically right under the new meaning. I still rewrite it as an explicit chain of subtractions so it reads the same way as the happiness row. The worked-number comments need refreshing to show the zero gap term and to stop claiming the gap comes after a breakdown in places where it no longer does.

A layout test should set a non-zero gap and check three things. The happiness breakdown's bottom must be zero. The preferred height must equal the sum including two gaps. Each breakdown's top must coincide with its title row's bottom. A second check should confirm that with a zero gap the positions match the current figures.

@@ -156,8 +156,12 @@
     {
         base.SetEntity(entity);
 
-        // With the constants, height = 10 + 24 + 151.5 + 24 + 81.75 + 24 + 105 = 420.25.
-        var height = TopMargin + TextHeight + OpinionPanelHeight + TextHeight + ReputationPanelHeight + TextHeight + HappinessPanelHeight;
+        // The two gaps between a breakdown and the next title row count towards the height; the
+        // happiness breakdown comes last, so no gap follows it. With the constants,
+        // height = 10 + 24 + 151.5 + 0 + 24 + 81.75 + 0 + 24 + 105 = 420.25.
+        var height = TopMargin + TextHeight + OpinionPanelHeight + Spacing
+            + TextHeight + ReputationPanelHeight + Spacing
+            + TextHeight + HappinessPanelHeight;
 
         Character = entity as CharacterView;
 
@@ -172,8 +176,9 @@
         UpdateOpinion(true);
 
         // Reputation
-        var reputationTitleRow = new Rect(0, OpinionTitleRect.yMin - (OpinionPanelHeight + Spacing) - TextHeight, MainPanelSize.x, TextHeight);
-        // The reputation row sits under the opinion breakdown: 386.25 - 151.5 - 24 = 210.75.
+        var reputationTitleRow = new Rect(0, OpinionTitleRect.yMin - OpinionPanelHeight - Spacing - TextHeight, MainPanelSize.x, TextHeight);
+        // The reputation row sits under the opinion breakdown and the gap that follows it:
+        // 386.25 - 151.5 - 0 - 24 = 210.75.
         ReputationTitle.ContainerObject.SetPositionInFixedParent(reputationTitleRow);
         // The score shares the whole row with the title and relies on its right alignment to sit
         // at the far end.
@@ -184,20 +189,21 @@
         );
         // Reputation lists 3 breakdown lines, against 4 for happiness and 6 for opinion.
         AddReplaceBreakdownSubpanel(ref ReputationPanel, Character.GetGeneralOpinionHierarchy().ToList(), 3);
-        // The breakdown's bottom lands at 210.75 - 81.75 = 129.
-        ReputationPanel.SetPositionFromBottomRight(0f, reputationTitleRow.yMin - (ReputationPanelHeight + Spacing));
+        // The breakdown hangs directly under its title row, so its bottom lands at
+        // 210.75 - 81.75 = 129 whatever the gap.
+        ReputationPanel.SetPositionFromBottomRight(0f, reputationTitleRow.yMin - ReputationPanelHeight);
 
         // Happiness
-        var happinessTitleRect = new Rect(0, reputationTitleRow.yMin - (ReputationPanelHeight + Spacing) - TextHeight, MainPanelSize.x, TextHeight);
-        // The happiness row sits at 129 - 24 = 105 and its breakdown at 105 - 105 = 0, so the
-        // stack ends exactly at the bottom of the panel.
+        var happinessTitleRect = new Rect(0, reputationTitleRow.yMin - ReputationPanelHeight - Spacing - TextHeight, MainPanelSize.x, TextHeight);
+        // The happiness row sits at 129 - 0 - 24 = 105 and its breakdown at 105 - 105 = 0; no gap
+        // follows the last breakdown, so the stack ends exactly at the bottom of the panel.
         HappinessTitle.ContainerObject.SetPositionInFixedParent(happinessTitleRect);
         HappinessScore.ContainerObject.SetPositionInFixedParent(happinessTitleRect);
         HappinessScore.SetText(
             LazyText.Get("<cv>").Append((int)Math.Round(Character.Happiness * 100f)).Append("</cv>")
         );
         AddReplaceBreakdownSubpanel(ref HappinessPanel, Character.GetEmotionHierarchy().ToList(), 4);
-        HappinessPanel.SetPositionFromBottomRight(0f, happinessTitleRect.yMin - (HappinessPanelHeight + Spacing));
+        HappinessPanel.SetPositionFromBottomRight(0f, happinessTitleRect.yMin - HappinessPanelHeight);
 
         // The preferred height lets the enclosing layout size the panel to the full stack.
         MainPanel.GetComponent<LayoutElement>().preferredHeight = height;
@@ -236,11 +242,12 @@
                 }
 
                 ClickOrHoverText.ContainerObject.SetActive(true);
-                // The prompt covers the opinion title row and the breakdown area below it: with
-                // the default sizes, from y 234.75 up to 234.75 + 175.5 = 410.25.
+                // The prompt covers the opinion title row and the breakdown area below it, but not
+                // the gap before the reputation row: with the default sizes, from y 234.75 up to
+                // 234.75 + 175.5 = 410.25.
                 ClickOrHoverText.ContainerObject
-                    .SetPositionInFixedParent(new Rect(OpinionTitleRect.x, OpinionTitleRect.yMin - (OpinionPanelHeight + Spacing),
-                        OpinionTitleRect.width, OpinionTitleRect.height + (OpinionPanelHeight + Spacing)));
+                    .SetPositionInFixedParent(new Rect(OpinionTitleRect.x, OpinionTitleRect.yMin - OpinionPanelHeight,
+                        OpinionTitleRect.width, OpinionTitleRect.height + OpinionPanelHeight));
             }
             else
             {
@@ -252,7 +259,8 @@
                 var relationship = Character.RelationshipTo(ContrastCharacter);
                 
                 AddReplaceBreakdownSubpanel(ref OpinionPanel, relationship == null ? MemoryHelper.EmptyList<Feeling>() : relationship.GetOpinionHierarchy().ToList(), 6);
-                OpinionPanel.SetPositionFromBottomRight(0f, OpinionTitleRect.yMin - (OpinionPanelHeight + Spacing));
+                // Like the other breakdowns, it hangs directly under its title row; the gap follows it.
+                OpinionPanel.SetPositionFromBottomRight(0f, OpinionTitleRect.yMin - OpinionPanelHeight);
                 // The prompt is hidden once a breakdown is shown, since both use the same area.
                 ClickOrHoverText.ContainerObject.SetActive(false);
             }
